The service report PDF declares WinAnsiEncoding for its fonts, but text is encoded as Latin-1. Characters WinAnsi can draw, such as the euro sign, the ellipsis, bullets, the Danish low opening quote „ and the left quote ‘, come out as question marks. Dashes and right quotes are flattened to ASCII. These characters should print as themselves, anything truly unsupported as a single question mark, and Danish letters as they do today.

Today `Text` replaces en and em dashes, the right single quote and the two double quotes with ASCII, then calls `Encoding.Latin1.GetBytes`. The fonts in the PDF declare `/Encoding /WinAnsiEncoding`, and that encoding only agrees with Latin-1 from 0x00–0x7F and 0xA0–0xFF. In 0x80–0x9F WinAnsi holds the euro sign and the typographic punctuation, but Latin-1 has no way to reach those glyphs. So `Encoding.Latin1` turns €, …, •, ‘, „ and ™ into '?', because they lie above U+00FF. A technician writing "Pris 450 €" or quoting the customer with „…“ gets question marks in the printed report. There is a second mismatch. A stray C1 control character (U+0080–U+009F) passes straight through Latin-1 as the same byte, and WinAnsi then draws it as an unrelated glyph.

The fix is to encode to WinAnsi directly. ASCII and U+00A0–U+00FF keep their code, so "æøå" still becomes E6 F8 E5. The 27 assigned characters of 0x80–0x9F map to their slots through a 32-character lookup string in byte order. Everything else becomes '?'. I use '?' for the five unassigned codes in that string. Those entries can never be matched, because '?' is ASCII and is handled before the lookup. I considered `Encoding.GetEncoding(1252)`, but on .NET it needs the code-pages provider registered first, and this file has no other reason to depend on that. A small table keeps the behaviour self-contained. The ASCII replacements for dashes and curly quotes were only there because Latin-1 could not carry them. With a real WinAnsi encoder they can print as true glyphs, so I drop the replacements. This is a visible change: "Windows – opdateret" now shows an en dash (byte 96) instead of a hyphen.

There are a few edge cases. A surrogate pair such as an emoji should still yield one '?', as the Latin-1 fallback does, and not two. So a high surrogate followed by a low one is consumed as a unit. Control characters below 0x20 are untouched, as before. The hex-string form of `Tj` is kept, so parentheses and backslashes still need no escaping. The `/Length` computation still holds, because `Text` still emits only hex digits and ASCII operators. The comment above the encoding call describes the Latin-1 mapping, so it has to be rewritten.

Some examples. "Pris 450 €" gives `<5072697320343530203F>` today (ending in 3F) and `…3435302080>` afterwards. "‘Backup’" gives 3F…27 today and 91…92 afterwards. "ø" stays F8, and "😀" stays a single 3F.

A test should render a visit whose `Work` contains €, „, ‘, – and an emoji, and check the bytes. The content stream should contain `<80>`, `84`, `91`, `96`, `F8` in place, and exactly one `3F` for the emoji. No '?' byte should appear for the supported characters.

@@ -13,6 +13,10 @@
 internal static class ServicePdf
 {
     private static readonly CultureInfo Danish = CultureInfo.GetCultureInfo("da-DK");
+
+    // WinAnsiEncoding glyphs for bytes 0x80–0x9F in order. '?' marks the five unassigned codes;
+    // they are never matched because '?' is ASCII and is encoded before this lookup.
+    private const string WinAnsiHigh = "€?‚ƒ„…†‡ˆ‰Š‹Œ?Ž??‘’“”•–—˜™š›œ?žŸ";
 
     internal static string Preview(ServiceVisit visit)
         => string.Join("\n", Sections(visit).SelectMany(section => new[] { section.Title, section.Value, "" }));
@@ -151,10 +155,28 @@
 
     private static void Text(StringBuilder content, string value, int x, int y, int font, bool bold, string rgb)
     {
-        // Typographic dashes, apostrophes and quotes are mapped to ASCII before Latin-1 encoding,
-        // and the hex string form needs no escaping of parentheses or backslashes.
-        value = value.Replace('–', '-').Replace('—', '-').Replace('’', '\'').Replace('“', '"').Replace('”', '"');
-        byte[] bytes = Encoding.Latin1.GetBytes(value);
+        // Text is encoded as the WinAnsiEncoding the fonts declare, so dashes, quotes, the euro
+        // sign and similar glyphs print as themselves. The hex string form needs no escaping of
+        // parentheses or backslashes.
+        byte[] bytes = WinAnsi(value);
         content.Append($"{rgb} rg BT /{(bold ? "F2" : "F1")} {font} Tf {x} {y} Td <{Convert.ToHexString(bytes)}> Tj ET\n");
     }
+
+    private static byte[] WinAnsi(string value)
+    {
+        var bytes = new List<byte>(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c < 0x80 || c is >= '\u00A0' and <= '\u00FF') bytes.Add((byte)c);
+            else if (WinAnsiHigh.IndexOf(c) is int index and >= 0) bytes.Add((byte)(0x80 + index));
+            else
+            {
+                // A surrogate pair is one character and becomes a single question mark.
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1])) i++;
+                bytes.Add((byte)'?');
+            }
+        }
+        return bytes.ToArray();
+    }
 }
